Safe-area borders come out wrong unless the "UI" canvas scales purely by height, because the conversion only compares the reference height with the window height. The window size is also read once, so rotation or split screen leaves the borders stale, and a height of zero gives infinite or undefined borders. The borders should match whatever scaling the canvas uses and follow the window within about half a second, with m_NativeResolution kept current. Until canvas and window size are known, they should keep their last values. Canvases matched to height must get the same numbers as now.

RecalculateUIBorders turns native window pixels into canvas units with a single factor, m_OriginalReferenceRes.y divided by m_NativeResolution.height. That is the right factor only for a canvas that scales with the screen and matches height. The scaler has other settings, and nothing in the conversion looks at them, so the four borders rest on an assumption about how the "UI" object happens to be configured.

A concrete case shows the size of the error. Take a reference resolution of 1080 by 1920 and a window of 1080 by 2400. The present factor is 1920 over 2400, or 0.8, so a 100 pixel top inset becomes 80 units. If the scaler matches width, one unit is exactly one window pixel, and the inset really covers 100 units. The layout would then sit 20 units too high, under the cutout it is meant to avoid.

The second problem is time. Awake asks the decor view for its width and height once and stores them in m_NativeResolution. If the window later turns to 2400 by 1080, the stored height is still 2400. With a height-matched canvas the factor stays 0.8 when it should be 1920 over 1080, about 1.78, so a 100 pixel inset gives 80 units instead of about 178. Fresh insets arriving through SetSafeAreas do not help, because they are multiplied by the same stale factor.

The third problem is a view that has not been laid out yet, which reports zero. The division is in floats, so it does not throw: the factor becomes infinity, a non-zero inset becomes an infinite border, and a zero inset becomes NaN. Those values are worse than no border, since anything positioned from them disappears.

For the conversion I work in units per pixel, the inverse of the factor the scaler itself uses. For a canvas that scales with the screen I compute one ratio across and one down. Expand picks the smaller pixels-per-unit factor, which is the larger of my two ratios, and Shrink picks the smaller of them. Getting that inversion backwards would be easy, so it deserves a comment in the code.

The match setting blends the two factors in logarithmic space. Raising each ratio to its weight and multiplying gives the same blend. In the 1080 by 2400 example, a match of 0.5 gives the square root of 0.8, about 0.894, so 100 pixels become about 89.4 units. I prefer powers to an explicit logarithm and exponent because the ends stay clean: at a match of 1 the width term is a power of zero, so it is 1, and the height ratio comes through untouched. That keeps the present 80 units for height-matched canvases.

The obvious shortcut is to read the canvas's own scaleFactor and invert it in every mode. That figure counts rendered pixels, though, and the comment in Awake makes a point of the native size not being Screen.currentResolution. If the game renders below the window's size, the shortcut is off by exactly that ratio. Computing from the native size avoids this for the screen-scaled mode.

The two constant modes, pixel size and physical size, ignore the reference resolution altogether, so the present formula has no meaning for them. There the canvas scaleFactor is the figure I need, provided a native pixel is first converted to rendered pixels with Screen.height over the native height. With a window height of 2400, a rendered height of 1200 and a scale factor of 2, a 100 pixel inset is 50 rendered pixels and 25 units. I take the Canvas from the same holder as the scaler, since a CanvasScaler requires one beside it.

To follow the window I read the size again in Update every half second. Reacting to a change in Screen.width or Screen.height is tempting, but the decor view may settle later than those values, and a fixed render resolution may not move at all when the window is resized. A slow poll needs no such guesses. I use unscaled time so that a game paused by setting the time scale to zero still follows a rotation.

Keeping the decor view in a field makes each reading two short Java calls rather than a walk from the activity through the window again. This assumes the view lives as long as the manager, which is probably true of a single-activity game, but it is worth checking on a device that recreates its activity. I recompute the borders on each poll even when the size is unchanged: it is plain arithmetic, and it also picks up a scaler setting changed at run time or a Screen.height that lags behind the window.

A zero reading is dropped, so the last usable size stays in m_NativeResolution. If Awake itself gets zero, the size stays at zero and the conversion declines to run until a later poll succeeds. The same refusal covers SetSafeAreas arriving before Start: the scaler is still unknown, so the borders keep their initial zeros, which is also what the zero reference resolution yields today. Start then computes them properly, and the comment there has to describe the new reason.

On the caller side, SetSafeAreas is called with top, bottom, left and right, and cSafeRegionHelper reads the four border fields from the manager. Names, types and signatures all stay, so both keep compiling. What is new is that the borders and m_NativeResolution can move without a SetSafeAreas call. The helper probably compares the values regularly; if it reads them only once, it will not pick up a rotation, and that still has to be checked.

The insets themselves remain whatever was last passed in. After a rotation the new scale can be applied to the old insets until the platform code delivers fresh ones. I do not try to swap top for left here, because which edge holds the cutout is something only the platform side knows.

Tests should pin the numbers. With the 1080 by 1920 reference and 1080 by 2400 window, a 100 pixel inset must give 80 units at match 1, 100 at match 0, 100 under Expand and 80 under Shrink. A height-matched canvas whose window turns to 2400 by 1080 should reach about 178 after the next poll. A zero-sized view must leave finite borders, and insets set before Start must take effect once Start has run.

@@ -1,9 +1,11 @@
 /*
  * Keeps a registry of UI pages keyed by cPage.ePage, and shows, hides or queries them by key. It
  * also turns device safe-area insets (static fields set through SetSafeAreas) into canvas units.
- * The conversion scales by the canvas reference height over the native window height. Awake reads
- * that native height through Android Java calls, and Start fills in the reference resolution from
- * the canvas named "UI". Lookups of unregistered pages return false, 0 or null, or do nothing.
+ * The conversion follows the scaling mode of the canvas named "UI", applied to the native window
+ * size. Awake finds the Android window and reads that size through Java calls, Start fills in the
+ * canvas and its reference resolution, and Update reads the size again at a fixed interval, so
+ * the borders follow rotation and split screen. Lookups of unregistered pages return false, 0 or
+ * null, or do nothing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,11 @@
 {
 
 
+    /// <summary>
+    /// Seconds of unscaled time between two readings of the native window size.
+    /// </summary>
+    private const float WINDOW_POLL_INTERVAL = 0.5f;
+
     public Camera m_UICamera;
 
     /// <summary>
@@ -34,6 +41,8 @@
     [HideInInspector]
     public static float m_SafeBorderRight;
 
+    // The insets above in units of the "UI" canvas. They can change at any time, because the
+    // window size is polled, so they should not be read just once.
     [HideInInspector]
     public float m_UIBorderTop;
     [HideInInspector]
@@ -49,9 +58,19 @@
     public Vector2 m_OriginalReferenceRes = new Vector2();
 
     private CanvasScaler m_CanvasScaler;
+    private Canvas m_Canvas;
 
     public Resolution m_OriginalResolution;
+    /// <summary>
+    /// Last usable size of the Android window in pixels; both sides are 0 until one was read.
+    /// </summary>
     public Resolution m_NativeResolution;
+
+    /// <summary>
+    /// Root view of the Android window, kept so that each poll only has to ask for its size.
+    /// </summary>
+    private AndroidJavaObject m_DecorView;
+    private float m_NextWindowPollTime = 0;
   
 
     private void Awake()
@@ -72,9 +91,8 @@
         // Screen.currentResolution.
         AndroidJavaObject activity = FatApp_AndroidJava.GetCurrentActivity();
         AndroidJavaObject window = activity.Call<AndroidJavaObject>("getWindow");
-        AndroidJavaObject decorView = window.Call<AndroidJavaObject>("getDecorView");
-        m_NativeResolution.width = decorView.Call<int>("getWidth");
-        m_NativeResolution.height = decorView.Call<int>("getHeight");
+        m_DecorView = window.Call<AndroidJavaObject>("getDecorView");
+        ReadNativeResolution();
     }
 
     private void Start()
@@ -96,14 +114,51 @@
 
         m_UIHolder = FindUIHolder();
         m_CanvasScaler = m_UIHolder.GetComponent<CanvasScaler>();
+        m_Canvas = m_UIHolder.GetComponent<Canvas>();
 
         m_OriginalReferenceRes = m_CanvasScaler.referenceResolution;
 
-        // SetSafeAreas may already have run before this point with a zero reference resolution,
-        // giving zero borders, so the borders are recomputed here with the real one.
+        // SetSafeAreas may already have run before this point, when the canvas was not known and
+        // the insets could not be converted, so the borders are computed here.
         RecalculateUIBorders();
     }
 
+    private void Update()
+    {
+        // Unscaled time keeps the poll running while the game is paused through the time scale.
+        if (Time.unscaledTime < m_NextWindowPollTime)
+        {
+            return;
+        }
+
+        m_NextWindowPollTime = Time.unscaledTime + WINDOW_POLL_INTERVAL;
+
+        // The borders are recomputed even when the size is unchanged, which also picks up new
+        // scaler settings and a Screen.height that changes later than the window.
+        ReadNativeResolution();
+        RecalculateUIBorders();
+    }
+
+    /// <summary>
+    /// Reads the window size into m_NativeResolution. A view that is not laid out yet reports
+    /// zero; such a reading is dropped and the last usable size stays.
+    /// </summary>
+    private void ReadNativeResolution()
+    {
+        int nWidth = m_DecorView.Call<int>("getWidth");
+        int nHeight = m_DecorView.Call<int>("getHeight");
+        if (nWidth <= 0 || nHeight <= 0)
+        {
+            return;
+        }
+
+        m_NativeResolution.width = nWidth;
+        m_NativeResolution.height = nHeight;
+    }
+
+    /// <summary>
+    /// Stores the safe-area insets, given in native window pixels for the current orientation.
+    /// </summary>
     public static void SetSafeAreas(float fTop, float fBottom, float fLeft, float fRight)
     {
         m_SafeBorderTop = fTop;
@@ -119,12 +174,18 @@
         }
     }
 
+    /// <summary>
+    /// Converts the stored insets to canvas units. The borders keep their last values while the
+    /// canvas or the window size is not known.
+    /// </summary>
     public void RecalculateUIBorders()
     {
-        float fHeight = m_NativeResolution.height;
-        // Converts screen pixels to canvas units, for example a reference height of 1920 over a
-        // native height of 2400 gives 0.8, so a 100 pixel top inset becomes 80 units.
-        float fScale = m_OriginalReferenceRes.y / fHeight;
+        float fScale = GetCanvasUnitsPerPixel();
+        if (fScale <= 0)
+        {
+            return;
+        }
+
         m_UIBorderTop = m_SafeBorderTop * fScale;
         m_UIBorderBottom = m_SafeBorderBottom * fScale;
         m_UIBorderLeft = m_SafeBorderLeft * fScale;
@@ -151,6 +212,62 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns how many canvas units one native window pixel covers under the scaling mode of the
+    /// "UI" canvas, or 0 while the canvas or the window size is not known.
+    /// </summary>
+    private float GetCanvasUnitsPerPixel()
+    {
+        if (m_CanvasScaler == null || m_NativeResolution.width <= 0 || m_NativeResolution.height <= 0)
+        {
+            return 0;
+        }
+
+        if (m_CanvasScaler.uiScaleMode == CanvasScaler.ScaleMode.ScaleWithScreenSize)
+        {
+            return GetReferenceUnitsPerPixel();
+        }
+
+        // The constant size modes ignore the reference resolution. Canvas.scaleFactor counts
+        // rendered pixels per unit, and the game may render at another resolution than the
+        // window has, so native pixels are turned into rendered ones first.
+        float fScaleFactor = m_Canvas.scaleFactor;
+        if (fScaleFactor <= 0)
+        {
+            return 0;
+        }
+
+        float fRenderedPerNative = (float)Screen.height / m_NativeResolution.height;
+        return fRenderedPerNative / fScaleFactor;
+    }
+
+    /// <summary>
+    /// Units per native pixel for a canvas that scales with the screen size.
+    /// </summary>
+    private float GetReferenceUnitsPerPixel()
+    {
+        // For example a 1080x1920 reference in a 1080x2400 window gives 1 across and 0.8 down, so
+        // a 100 pixel inset becomes 100 units when matching width and 80 when matching height.
+        float fWidthScale = m_OriginalReferenceRes.x / m_NativeResolution.width;
+        float fHeightScale = m_OriginalReferenceRes.y / m_NativeResolution.height;
+
+        switch (m_CanvasScaler.screenMatchMode)
+        {
+            case CanvasScaler.ScreenMatchMode.Expand:
+                // The scaler takes the smaller pixels per unit, which is the larger ratio here.
+                return Mathf.Max(fWidthScale, fHeightScale);
+
+            case CanvasScaler.ScreenMatchMode.Shrink:
+                return Mathf.Min(fWidthScale, fHeightScale);
+
+            default:
+                // The scaler blends the logarithms of both factors, which equals this product of
+                // powers. A match of 0 leaves only the width ratio, 1 only the height ratio.
+                float fMatch = Mathf.Clamp01(m_CanvasScaler.matchWidthOrHeight);
+                return Mathf.Pow(fWidthScale, 1 - fMatch) * Mathf.Pow(fHeightScale, fMatch);
+        }
+    }
+
     public void ShowPage(cPage.ePage page)
     {
         if (m_Pages.ContainsKey(page))
